When an employee's first or last name changes, anything bound to the initials keeps showing the old letters, although the full name refreshes at once. Changing Vorname or Nachname should also tell listeners that Initialen may have changed, so an open view never shows a new name beside outdated initials. The existing notifications and their order should stay as they are.

The setters of Vorname and Nachname both follow the same pattern: they compare the new value with the field, store it, and then raise PropertyChanged for their own name and for VollerName. The comment above the Vorname setter gives the reason for that second call: VollerName is built from the name and has no setter through which it could notify. The same reasoning applies to Initialen, which is computed from the same two names, yet neither setter mentions it. A listener that binds to Initialen therefore gets no signal when a name changes and keeps whatever it read first.

A concrete case shows the gap. Suppose Vorname goes from "Anna" to "Berta" while Nachname is "Muster". Today the listener receives Vorname and then VollerName, so a full name label updates, but initials shown next to it still start with A. With the fix the sequence is Vorname, VollerName, Initialen, and the initials are read again. Changing Nachname from "Muster" to "Beispiel" has the same hole today and gets the matching third notification.

I want to raise the dependent name from the setters because that is how VollerName is already handled, and it keeps the dependency next to the field that causes it. Letting each view listen for Vorname and Nachname and refresh the initials itself would spread knowledge of how Initialen is built over every consumer. I also considered raising it only when the first letter really differs, since going from "Anna" to "Anne" leaves the initials alone. That would need a before and after comparison in both setters to save one cheap re-read, and VollerName is not filtered in any such way either. A superfluous re-read is harmless, a missing one is the bug.

The guard around the assignment stays, so setting "Muster" over "Muster" still raises nothing at all. Assigning null over a real name still stores null as it does now, and simply announces the third property too. I put Initialen last so that the two existing notifications arrive in their present order. Since the setters now do four things each, I spread them over several lines, and the comment has to name both computed properties instead of only VollerName. Code that fills a new Mitarbeiter through an object initializer, as the database tests do with Vorname and Nachname, has no subscriber at that moment and gets the same object as before.

A test should subscribe to PropertyChanged, change each name in turn, and pin the exact sequence of three names for each. It should also assign an equal value and expect silence. The one difference a subscriber can notice is the extra event; a handler that counts notifications per name change would now see three instead of two, which probably affects nobody but is worth checking.

@@ -143,16 +143,35 @@
         public string Vorname
         {
             get => vorname;
-            // Also raises VollerName, because that property is built from Vorname and has no
-            // setter of its own to notify with.
-            set { if (vorname != value) { vorname = value; OnPropertyChanged(nameof(Vorname)); OnPropertyChanged(nameof(VollerName)); } }
+            set
+            {
+                if (vorname != value)
+                {
+                    vorname = value;
+                    OnPropertyChanged(nameof(Vorname));
+                    // Also raises VollerName and Initialen, because both are built from Vorname
+                    // and have no setter of their own to notify with.
+                    OnPropertyChanged(nameof(VollerName));
+                    OnPropertyChanged(nameof(Initialen));
+                }
+            }
         }
 
         [Column("nachname")]
         public string Nachname
         {
             get => nachname;
-            set { if (nachname != value) { nachname = value; OnPropertyChanged(nameof(Nachname)); OnPropertyChanged(nameof(VollerName)); } }
+            set
+            {
+                if (nachname != value)
+                {
+                    nachname = value;
+                    OnPropertyChanged(nameof(Nachname));
+                    // Same computed properties as in the Vorname setter: both also use Nachname.
+                    OnPropertyChanged(nameof(VollerName));
+                    OnPropertyChanged(nameof(Initialen));
+                }
+            }
         }
 
         [Column("email")]
